Scripts can only step through the folder tree one level at a time. A folder hands out its direct parent, its path as one string, and a single named subfolder. A script that wants to know whether one folder lies somewhere below another, or to find the matching place in a different branch, has to write its own loops and take the path text apart. Let a folder list every folder above it, say whether it is inside a given folder, give its position below an ancestor as separate names, and follow such names downward. Existing members must behave as they do now.

Apart from ParentProject, what a folder offers for moving around the tree today is one step long. ParentFolder reads the native parent and answers with null when there is none, GetSubFolder takes one name, and Path returns the native string as it stands. Each of those is fine alone, but none answers a question that spans several levels, so each script that has such a question must build the answer itself.

The most common such question is probably whether one folder sits somewhere below another, for instance before moving things about. With the present members a script loops on ParentFolder until it meets the other folder or null, and it has to decide what meeting means. Comparing wrapper references is tempting but risky, because it is only right if the wrapper lookup always returns the same instance for the same native folder, and I would still have to check that it does.

The second question is about position: where is this folder relative to that one, and what stands at the same place in another branch? The only ready-made material for that is Path, one string. Splitting it means knowing the separator and trusting that no folder name contains it. Nothing in the Path getter promises either, since it simply passes the native text through, so I do not want to build the feature on parsing it.

So I work from the parent chain and keep names as a list. That needs four things that belong together: the chain itself as Ancestors, a yes or no answer as IsInside, the position as GetNamesFrom, and the way back down as GetNestedFolder. The last two are meant to fit each other, so the list that one returns is exactly what the other accepts, with no separator anywhere between them.

Ancestors is an iterator that starts at ParentFolder and keeps asking each folder for its own parent until it gets null. ParentFolder already turns a missing native parent into null, so the stop condition exists, and I note the dependency in the comment there so nobody changes it casually. The order is nearest first. Being lazy, it makes a native call only for the levels a caller really visits, and a search that succeeds early stops early.

Laziness has one consequence worth knowing. Reading Ancestors does nothing by itself; the first parent lookup, and any failure it raises, comes when enumeration starts. Enumerating twice also walks the tree twice, which I consider right, because a folder can be moved between the two and a stored list would then be wrong.

For identity I compare the ID property with an ordinal comparison. ID comes straight from the native folder, so two different wrappers around one folder should still agree, which a reference comparison cannot guarantee. I assume that the native side always writes an ID in the same form. That is probably so, as both values come through the same getter, but it is the one assumption about the native side that I would confirm with a real folder.

Take a folder Team that holds Drafts, which holds Specs. Today specs.ParentFolder gives Drafts, and getting to Team takes a second call on that result. With the new members, specs.Ancestors yields Drafts, then Team, then whatever lies above Team, and specs.IsInside(team) is true. Going the other way, team.IsInside(specs) is false, because the walk from Team never goes downward and so never meets the ID of Specs.

In the same tree, specs.GetNamesFrom(team) collects Specs and then Drafts on the way up, meets the ID of Team, and turns the order round to return Drafts, Specs. Given to archive.GetNestedFolder, that list becomes archive.GetSubFolder with Drafts, then GetSubFolder with Specs on the result, each with a null type name and the zero flags. At present the script has to write those two calls by hand and needs to know beforehand that there are two.

The boundary cases need firm answers. A folder is not inside itself, so IsInside starts at the parent. GetNamesFrom, on the other hand, starts at the folder itself, so asking for the position relative to itself gives an empty list, and GetNestedFolder with an empty list returns the folder it is called on. When the given folder is not above this one at all, GetNamesFrom returns null, in line with how ParentFolder reports absence, and that stays distinct from the empty list.

For going down I reuse GetSubFolder with three arguments rather than calling the native interface again, so type name and flags mean at each level what they mean for a single one. The short form passes null and the zero value, as the short GetSubFolder does. If a level comes back as null, the walk ends and the result is null; if the single lookup throws on a missing folder instead, that exception reaches the caller unchanged. When flags ask for creation, levels created before a later failure remain, and I do not try to undo them.

I considered making this another GetSubFolder overload that takes a sequence of names. A one-argument version would make a call with a literal null ambiguous, since null fits a string and a sequence equally well, and that could break source that compiles now. A separate name avoids this and also tells the reader that several levels are involved. A null folder or a null sequence of names given to any of the three methods is a mistake by the caller and raises ArgumentNullException.

The existing members keep their signatures and bodies; only a comment in ParentFolder grows, along with the description at the top. BCSProject derives from BCSFolder, so projects gain these members as well, which is useful as the starting point for a downward walk. Whether the chain of a top-level folder ends at its project or just below it depends on what the native parent returns, and Ancestors merely reports it. I leave MoveTo alone: refusing a destination inside the moved folder would change its results, and a script can now ask first.

Tests should pin the order of Ancestors on a chain of three, and that it is empty for a folder whose parent is null. They should check IsInside for parent, grandparent, self and an unrelated folder, ideally with two separate wrappers for one native folder so that the ID comparison really matters. For positions I want the round trip: the names of Specs below Team, followed from Team, must lead to a folder with the ID of Specs. Empty names, an unrelated ancestor and a folder name containing a backslash complete the set.

@@ -2,6 +2,8 @@
  * Wraps a native folder for scripts, keeping the IASFolder it was built with. Whenever a member
  * needs a newer interface, the folder is queried for IASFolder2, IASFolder3 or IASFolder4. Members
  * read and change folder data, create or look up subfolders, move the folder and reach sequences.
+ * Ancestors, IsInside, GetNamesFrom and GetNestedFolder work across several levels of the tree;
+ * they tell folders apart by ID and handle positions as lists of names, never as path text.
  * Native folders, users and sequences come back wrapped through Metadata.GetWrapper, and named
  * properties go through the nested FolderPropertyCollection, which uses the IASFolder2 view.
  */
@@ -9,6 +11,7 @@
 using FenveTor.IxvoRa.Interop.AMAutoSO;
 using FenveTor.IxvoRa.Meridian.Factory;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -94,6 +97,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the names downward from this folder, one level per name, and returns the last
+		/// folder reached. The result of GetNamesFrom can be passed in as it is.
+		/// </summary>
+		public BCSFolder GetNestedFolder(IEnumerable<string> names)
+		{
+			return GetNestedFolder(names, null, default(SNewFolderFlags));
+		}
+
+		/// <summary>
+		/// The type name and the flags apply to every level. Folders created on the way are kept
+		/// when a later level fails.
+		/// </summary>
+		public BCSFolder GetNestedFolder(IEnumerable<string> names, string typeName, SNewFolderFlags flags)
+		{
+			if (names == null)
+				throw new System.ArgumentNullException("names");
+
+			// With no names at all the result is this folder itself.
+			var folder = this;
+
+			foreach (var name in names)
+			{
+				folder = folder.GetSubFolder(name, typeName, flags);
+
+				if (folder == null)
+					return null;
+			}
+
+			return folder;
+		}
+
 		public BCSFolder GetSubFolder(string name)
 		{
 			// The short overload passes null for the type name and the zero value for the flags.
@@ -115,6 +150,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given folder is found anywhere above this one. A folder is not inside
+		/// itself.
+		/// </summary>
+		public bool IsInside(BCSFolder folder)
+		{
+			if (folder == null)
+				throw new System.ArgumentNullException("folder");
+
+			// Compared by ID, as two wrappers may stand for the same native folder.
+			var folderId = folder.ID;
+
+			foreach (var ancestor in Ancestors)
+			{
+				if (string.Equals(ancestor.ID, folderId, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
+		}
+
 		[System.Obsolete("This property might be removed from future versions. Check the type of the object using the keyword Is, e.g.: myObject is BCSProject in C# and TypeOf myObject Is BCSProject in VB.NET.")]
 		public bool IsProject
 		{
@@ -160,12 +216,25 @@
 			return Metadata.GetWrapper<BCSFolder>(TheFolder2.NewFolder(name, typeName, (int)mode));
 		}
 
+		/// <summary>
+		/// The folders above this one, nearest first. The tree is walked while enumerating, so each
+		/// enumeration sees the current parents.
+		/// </summary>
+		public IEnumerable<BCSFolder> Ancestors
+		{
+			get
+			{
+				for (var folder = ParentFolder; folder != null; folder = folder.ParentFolder)
+					yield return folder;
+			}
+		}
+
 		public BCSFolder ParentFolder
 		{
 			get
 			{
 				// A null parent returns null instead of a wrapper; ParentProject does the same
-				// through IASFolder3.
+				// through IASFolder3. Ancestors and GetNamesFrom end their walk on this null.
 				var nativeFolder = TheFolder.ParentFolder;
 
 				if (nativeFolder == null)
@@ -194,6 +263,33 @@
 			{
 				return TheFolder.Path;
 			}
+		}
+
+		/// <summary>
+		/// The names that lead from the given ancestor down to this folder, topmost first. Empty
+		/// when both are the same folder, null when this folder is not inside the given one.
+		/// </summary>
+		public IList<string> GetNamesFrom(BCSFolder ancestor)
+		{
+			if (ancestor == null)
+				throw new System.ArgumentNullException("ancestor");
+
+			var ancestorId = ancestor.ID;
+			var names = new List<string>();
+
+			for (var folder = this; folder != null; folder = folder.ParentFolder)
+			{
+				if (string.Equals(folder.ID, ancestorId, StringComparison.Ordinal))
+				{
+					// Collected on the way up, so the order is turned round for the caller.
+					names.Reverse();
+					return names;
+				}
+
+				names.Add(folder.Name);
+			}
+
+			return null;
 		}
 
 		public string ShareID
